ToastMaker fails badly when the scene is set up wrong. With `nextLevelPoint` left at its default of 0, every frame throws a bare divide-by-zero. With a single spawn child, the second spawn hangs the game in an endless loop. With no children, no object named "Kol" or no "Toast" prefab in Resources, it throws generic exceptions that do not say what is missing.

Each of these should instead give one clear console error that names the missing or wrong piece, and then spawning should stop cleanly. Designers should be able to fix the scene without digging through stack traces or killing a frozen editor.

ToastMaker relies on four things it never checks. `nextLevelPoint` is used as the right-hand side of `%` in Update. `machinePosition` needs at least two children. `Start` needs a scene object called "Kol". `makeToast` needs a GameObject prefab named "Toast" under Resources. The field comment and the comment in `machinePosition` already say so, but nothing in the code enforces it. A wrong scene shows up only as a runtime failure, and each failure misleads in its own way.

Take `nextLevelPoint` = 0 with a score of 0. Update adds to the timer, moves Kol, possibly spawns a toast, and then evaluates `getPoint() % nextLevelPoint`. That throws DivideByZeroException before the `&&` can short-circuit, so it happens every frame. The console fills with a message that never mentions `nextLevelPoint`. Toasts still appear, because `makeToast` runs before the throw, but the level-up logic never runs.

Children are worse. With exactly one child, the first spawn works: `lastRand` is 99 and `rand` is 0. The second spawn enters `while (lastRand == rand)` with `Random.Range(0, 1)` always returning 0, so it never leaves and the player freezes. With no children, `Random.Range(0, 0)` returns 0, the loop is skipped, and `GetChild(0)` throws an out-of-bounds exception. A missing "Kol" gives a NullReferenceException on `kol.transform` in Start. A missing prefab makes `Instantiate` complain about a null object.

I want to catch these where they can first be known. Most of them can be checked once in Start. I will find Kol as before, then run a private `isSetupValid` that checks `nextLevelPoint == 0`, `transform.childCount < 2` and `kol == null`. Each failing check logs its own `Debug.LogError` with the component as context, so every problem in the scene is reported in one pass instead of one per play session. If any check fails, Start sets `enabled = false` and returns before touching `kol.transform`. A disabled component gets no Update, which is the same mechanism GameManager already uses on game over. `setKol` only writes two fields, so a later tap from PlayerActions is still harmless.

I check `== 0` rather than `<= 0` on purpose. A negative modulus still works in C#: `score % -10` is 0 at exactly the same scores as `% 10`. Rejecting negatives would break a setup that behaves correctly today.

Children can also be destroyed after Start, so the check in Start alone does not remove the endless loop. `machinePosition` will read `childCount` once, log an error and return false when fewer than two remain, and otherwise draw from that count as before. Because it now returns bool, `makeToast` can disable the component and return without spawning. The method is private, so nothing outside depends on its void signature. `makeToast` will also keep the result of `Resources.Load` as a GameObject and report a missing "Toast" prefab by name before disabling itself. I do not load the prefab once in Start, because that would change when the load happens and is not about error reporting.

The comment that says `machinePosition` needs two children becomes the code that enforces it. The `nextLevelPoint` doc comment and the header comment will mention that a wrong setup disables the component with an error. For correct scenes nothing changes: the same draws of `Random.Range`, the same spawn positions, timers and level-up steps. The example setup only gets the component through `GetComponent<ToastMaker>()`, and that still works. Fields set right after the component is created are still in place before Start checks them.

With the new lines, `nextLevelPoint` = 0 gives one error naming the field, and the component is disabled before its first Update, so no toasts spawn and nothing throws. One child gives an error reporting 1 child in Start, and the game does not hang. A test should pin down three things. The component is disabled after Start for each of the three misconfigurations that Start checks. Removing children at runtime until one is left stops spawning instead of hanging. A valid setup with two children never spawns twice in a row at the same child.

@@ -3,7 +3,8 @@
  * using the same child twice in a row. It shortens those intervals each time the score reaches a
  * multiple of nextLevelPoint. After every spawn, and whenever setKol is called, it moves the
  * object named "Kol" up to y 1.3 for a short time. GameManager.gameOver disables this component,
- * which stops spawning.
+ * which stops spawning. It also disables itself, with an error in the console, when the scene is
+ * set up wrongly (see isSetupValid, machinePosition and makeToast).
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public float minSpawn = 0;
     public float maxSpawn = 0;
     /// <summary>
-    /// Used as an int modulus in Update, so it must not be 0.
+    /// Used as an int modulus in Update, so it must not be 0; Start reports an error and disables
+    /// the component if it is.
     /// </summary>
     public int nextLevelPoint = 0;
 
@@ -37,8 +39,35 @@
 
         // Needs a GameObject named "Kol" in the scene; its starting position is the low position.
         kol = GameObject.Find("Kol");
+        if (!isSetupValid())
+        {
+            enabled = false;
+            return;
+        }
         lowKolPos = kol.transform.position;
         highKolPos = new Vector3(kol.transform.position.x, 1.3f, kol.transform.position.z);
+    }
+
+    // Reports every setup problem at once, so they can all be fixed in one go.
+    bool isSetupValid()
+    {
+        bool valid = true;
+        if (nextLevelPoint == 0)
+        {
+            Debug.LogError("ToastMaker on '" + name + "': nextLevelPoint is 0, but it is used as a modulus for the level-up check. Set it to the number of points per level.", this);
+            valid = false;
+        }
+        if (transform.childCount < 2)
+        {
+            Debug.LogError("ToastMaker on '" + name + "': needs at least two child spawn points so the same one is not used twice in a row, but has " + transform.childCount + ".", this);
+            valid = false;
+        }
+        if (kol == null)
+        {
+            Debug.LogError("ToastMaker on '" + name + "': no GameObject named \"Kol\" was found in the scene.", this);
+            valid = false;
+        }
+        return valid;
     }
 
     // Update is called once per frame
@@ -80,8 +109,19 @@
 
     void makeToast()
     {
-        machinePosition();
-        Instantiate(Resources.Load("Toast", typeof(GameObject)), toastPos, Random.rotation);
+        if (!machinePosition())
+        {
+            enabled = false;
+            return;
+        }
+        GameObject toastPrefab = Resources.Load("Toast", typeof(GameObject)) as GameObject;
+        if (toastPrefab == null)
+        {
+            Debug.LogError("ToastMaker on '" + name + "': no GameObject prefab named \"Toast\" was found in a Resources folder; spawning stops.", this);
+            enabled = false;
+            return;
+        }
+        Instantiate(toastPrefab, toastPos, Random.rotation);
         // The next wait is drawn after each spawn, so later level-ups only affect the intervals
         // that follow.
         insTimer = Random.Range(minSpawn, maxSpawn);
@@ -91,18 +131,26 @@
         FindObjectOfType<AudioManager>().toasterNormalSound();
     }
 
-    void machinePosition()
+    bool machinePosition()
     {
         // Needs at least two children: with only one, no index other than the last one can be
-        // drawn.
-        int rand = Random.Range(0, transform.childCount);
+        // drawn and the loop below would never end. Children can be removed after Start, so this
+        // is checked on every spawn.
+        int count = transform.childCount;
+        if (count < 2)
+        {
+            Debug.LogError("ToastMaker on '" + name + "': has only " + count + " child spawn points left, but needs at least two; spawning stops.", this);
+            return false;
+        }
+        int rand = Random.Range(0, count);
 
         while (lastRand == rand)
         {
-            rand = Random.Range(0, transform.childCount);
+            rand = Random.Range(0, count);
         }
         lastRand = rand;
         toastPos = transform.GetChild(rand).transform.position;
+        return true;
     }
 
     void kolPos()
